The Edit Expression dialog accepts whatever is in the text box when OK (or Enter) is pressed, even if the brackets do not match. An expression such as "sin(30" or "(1+2]*3" goes straight back to the calling form, where it only fails later, far from the spot that needs fixing. The editor should refuse to close on OK while a round or square bracket is unmatched or closed by the wrong kind. It should leave the user in the text box with the offending bracket selected. Cancel and well-formed expressions should behave exactly as they do now.

Today `DoneButtonClicked` copies `editExpression.Text` into `m_expr`, sets `DialogResult` to OK and closes. `buttonDone` is also the form's `AcceptButton`, so pressing Enter in the text box takes the same path. Nothing looks at the text first. For an expression editor, the most common slip is a missing or stray bracket, and this dialog is the place where the user can still see and fix it. Once it closes, the caller takes `dialog.m_expr` as the new value, so any error shows up later and somewhere else.

The check I want is structural only. Round brackets group terms and call functions, and square brackets probably mark vectors in the calculator's expression syntax. For each bracket type an opening bracket must be closed by the same type, in nesting order. I am not trying to evaluate or parse the expression. That belongs to the calculator engine, and running it from a small UI form would tie the dialog to code it does not use today. A bracket scan is cheap, needs nothing from outside the file and catches the errors that are hardest to spot in a single 312-pixel-wide line.

The scan is a small static helper placed after the constructor. It walks the string with a `Stack<int>` of the positions of open brackets. An opener from the `OpenBrackets` set is pushed. A closer from `CloseBrackets` is checked against the opener on top of the stack by kind index. If the stack is empty, or the kinds differ, the closer's index is returned at once. If the scan ends with openers still on the stack, I return the one on top, the innermost unclosed bracket, because the missing closer most likely belongs to it. A return of -1 means the brackets balance. `Stack<int>` needs `System.Collections.Generic`, so that import is added. The two bracket sets become private constants, so the pairing is stated once and read by position.

`DoneButtonClicked` calls the helper before copying the text. On a bad index it focuses `editExpression`, selects that one character with `Select(bad, 1)`, plays `System.Media.SystemSounds.Beep` and returns. `m_expr` keeps the value passed to the constructor, and `DialogResult` stays unset. Since `buttonDone` has no `DialogResult` of its own, returning early means the form stays open. This holds for a mouse click and for Enter through `AcceptButton`.

I chose selection plus a beep over a message box on purpose. Every visible string in this form comes from `ResHandler.GetResStringByName`, and a new message would need a resource entry that may not exist in the localized tables. Selecting the bracket shows the user exactly where the fault is without any new text, and the beep signals that OK was refused. Cancel is untouched. It closes through its own `DialogResult.Cancel` and never reaches the check, so the user can always leave with an unbalanced expression by cancelling.

Some examples. "sin(30": the current code returns "sin(30" as `m_expr` with OK. With the new code the '(' at index 3 is pushed, the scan ends with it on the stack, index 3 is returned, the '(' is selected and the dialog stays open. "(1+2]*3": the ']' at index 4 finds '(' on top, whose kind index 0 differs from its own 1, so index 4 is selected. "[1,2,3]*(2)" empties the stack and returns -1, so `m_expr` becomes that text and the dialog closes with OK as before. An empty string also returns -1 and is accepted, as it is today. "1+2)" fails at index 3 because the stack is empty when ')' arrives.

For callers that get a result back, nothing changes. The add-variable dialog builds the editor from `editValue.Text` and reads `dialog.m_expr`. It now receives the edited text only when the brackets balance, and otherwise the user stays in the editor until it is fixed or cancelled. If the caller passes in an expression that is already unbalanced and the user presses OK without touching it, the dialog now points at the problem instead of returning it. That seems to be exactly what an editor should do. The `m_expr` field comment still holds, since `m_expr` keeps the constructor's value until Done succeeds. The class summary and the `DoneButtonClicked` comment need a sentence about the new condition. The text box itself, its starting text and the layout stay the same.

Other brackets are not checked. Curly braces and angle brackets are not added to the sets, because '<' and '>' could reasonably be comparison operators and their meaning in this syntax is not certain. A bracket inside something that could be quoted text is still counted. As far as I can tell these expressions have no string literals, so that is probably fine, but it should be checked against the calculator's grammar.

A test should open the dialog with "sin(30", trigger Done and confirm that the form is still in `Application.OpenForms`, that `m_expr` is still "sin(30" and that the selection starts at 3 with length 1. A second case, "(1+2]*3", should check that the selection starts at 4. A balanced vector expression should still close with `DialogResult.OK` and its text in `m_expr`. Cancel with an unbalanced text should close and keep the original value.

@@ -3,12 +3,14 @@
 //
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Autodesk.AutoCAD.CalculatorUI
 {
 	/// <summary>
 	/// Dialog for editing an expression; on OK the edited text is left in m_expr.
+	/// OK is refused while a round or square bracket in the text is unmatched.
 	/// </summary>
 	public class QCalcExpressionDialog : System.Windows.Forms.Form {
 
@@ -17,6 +19,13 @@
 		/// which the opening form reads after the dialog closes.
 		/// </summary>
 		public string m_expr;
+
+		/// <summary>
+		/// Bracket kinds checked before Done accepts the text; an opener and its closer share
+		/// the same position in the two strings.
+		/// </summary>
+		private const string OpenBrackets = "([";
+		private const string CloseBrackets = ")]";
 
 		private System.Windows.Forms.TextBox editExpression;
 		private System.Windows.Forms.Button buttonCancel;
@@ -30,6 +39,32 @@
 		{
 			m_expr = expr;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Returns the index of the first bracket in text that has no partner of the same kind,
+		/// or -1 when every opening bracket is closed in the right order.
+		/// </summary>
+		private static int FindUnbalancedBracket(string text)
+		{
+			Stack<int> open = new Stack<int>();
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (OpenBrackets.IndexOf(c) >= 0)
+				{
+					open.Push(i);
+					continue;
+				}
+				int kind = CloseBrackets.IndexOf(c);
+				if (kind < 0)
+					continue;
+				if (open.Count == 0 || OpenBrackets.IndexOf(text[open.Peek()]) != kind)
+					return i;
+				open.Pop();
+			}
+			// Report the innermost unclosed bracket, the one nearest to the missing closer.
+			return open.Count > 0 ? open.Peek() : -1;
 		}
 
 		private void InitializeComponent()
@@ -76,10 +111,18 @@
 
 		/// <summary>
 		/// Only Done copies the text back; Cancel closes through its DialogResult and leaves m_expr
-		/// unchanged.
+		/// unchanged. While a bracket is unmatched, Done selects it, beeps and keeps the dialog open.
 		/// </summary>
 		private void DoneButtonClicked(Object sender, EventArgs e)
 		{
+			int bad = FindUnbalancedBracket(editExpression.Text);
+			if (bad >= 0)
+			{
+				editExpression.Focus();
+				editExpression.Select(bad, 1);
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
 			m_expr = editExpression.Text;
 			this.DialogResult = DialogResult.OK;
 			Close();
